The transaction details grid handles failures badly. A request whose repid or txid is missing or not numeric crashes the page, and so does a transaction number too large for an int. A transaction that comes back without items shows a raw index error, and a failure while showing the rows looks the same as a failed fetch. Each case should give a clear message in LabelError. Load and display failures should name the transaction and repository, and be logged with the same text. Large transaction numbers should work, and a half-filled grid should not be shown.

The file's opening comment promises that errors are shown in LabelError rather than thrown, and the code keeps that promise only from the fetch onwards. Page_Load reads repid and txid from the query string and hands both straight to int.Parse, with no try around them. Anything wrong with the address therefore leaves the control as an unhandled exception, before the label gets a chance to say anything.

There are three ways to hit this. A missing value gives int.Parse a null, which throws ArgumentNullException. A truncated or mistyped link such as txid=12x throws FormatException. A number beyond the int range throws OverflowException, and for txid that is not even the user's mistake, because _nTxID is a long.

That last case is worth working through. With repid=3 and txid=3000000000, the present line throws, since the largest int is 2147483647. If I parse txid as a long, _nTxID becomes 3000000000 and the request goes on to GetTxItemDetail, which already receives the long field. Ordinary numbers behave as they do now, because TryParse without a style argument accepts the same forms as Parse.

The second weakness is in GetTransactionDetails. One try covers both the service call and Display, and its catch writes ex.Message alone. Display takes the user from _vtdhiItems[0], so a successful call with an empty collection probably ends with an index-out-of-range text on the page. That tells the reader nothing about the transaction, and it looks like a program fault when the real answer is that there is nothing to list.

The same catch also hides which half failed. A failure code from the service produces "Unable to load transaction details." and a log entry, while an exception produces a bare message and no log entry at all. The log entry that does exist holds only the error string, with no transaction or repository, so whoever reads the log later cannot tell which request it belongs to.

For the query values I considered wrapping the two Parse calls in a try and showing the exception text. That would stop the crash, but "Input string was not in a correct format." does not say which value is at fault. TryParse lets me name the value, and it treats bad input as an expected outcome instead of an exception. I check both values before reporting, so somebody with two bad values learns of both at once.

I keep missing and malformed apart, because they point to different mistakes. With repid=3 and txid=12x, the new text is "Unable to load transaction details. The transaction number (txid) is not a valid number." With txid absent, the second sentence becomes "The request has no transaction number (txid)." The message does not repeat what was typed; the parameter name is enough to find it. I also leave these cases out of the error log, since they are faults in the address and not in the service.

The parsed numbers go into locals first and reach _nRepID and _nTxID only when both are good. TryParse writes zero to its out argument on failure, and I don't want the fields to change from their initial values to a zero that looks like a real id. Negative numbers still parse, as they do today, and I leave it to the service to judge them; this control has no rule of its own about which ids exist.

The check runs on postbacks too, because the parsing does so now. A postback with a bad address currently throws, and it will get the message instead. With good values nothing changes there: the ids are set and the fetch is still skipped behind the IsPostBack test.

In GetTransactionDetails I let the first try cover only the fetch, and return after reporting either an error code or an exception. Then comes the check for a collection that is null or empty, with its own sentence: for transaction 57 in repository 3 it reads "No items were returned for transaction 57 in repository 3." I don't claim more than that, because the session user id is passed to the call and an empty result might depend on who asks. Only after that does Display run, in a try of its own.

A failure inside Display needs a little more than a message. It sets the caption before calling DataBind, so an exception partway through the rows can leave a caption and some of the rows on the page. A partial list of changes is worse than none, because it can pass for the whole transaction. The display catch therefore clears the caption and hides the grid before reporting. I could have bound the grid first and set the caption last, but that would still leave the partial rows, so hiding the grid is the part that matters.

Both kinds of failure go through one small method that builds a single text, shows it and logs it. For a fetch that fails on transaction 57 in repository 3 the text starts "Unable to load details of transaction 57 in repository 3. Got error: " and ends with the service's or the exception's own message; a binding failure says "display" instead of "load". The wording on the page changes slightly from today, and exceptions now reach the log as error codes already did. Sharing the text means a user's description can be matched to the log entry. LogMessage is called outside any try when an exception is being reported, which relies on it not throwing itself; that is probably so, but worth checking.

Two comments have to follow the code. The opening one should list the cases that end in LabelError, and the one in Display should say that its caller has already turned away an empty collection, since indexing the first item is safe only on that condition. The notes about int.Parse and about Display running inside the fetch's try stop being true and go away with the code they describe.

A test should pin down the query cases first: each value missing, each one non-numeric, both bad together, and txid=3000000000 reaching the service as that number. After that it should cover an error code, an exception from the fetch, an empty collection and an exception during binding, checking the label in each and, for the last, that the grid is not visible and the caption is empty. A plain successful load should still show its caption and rows with nothing written to LabelError.

@@ -1,8 +1,10 @@
 /*
  * Shows the items changed in one repository transaction, chosen by the repid and txid query
  * values, in a data grid whose caption gives the transaction number and the user. On first load it
- * fetches the transaction's items and comment through GetTxItemDetail and binds the grid; errors
- * are shown in LabelError rather than thrown. The public methods are called from the grid's
+ * fetches the transaction's items and comment through GetTxItemDetail and binds the grid. A query
+ * value that is missing or not a number, a failed fetch, a transaction without items and a failed
+ * binding are each described in LabelError rather than thrown. Failures of the fetch and of the
+ * binding are also logged. The public methods are called from the grid's
  * bindings for each row, to decide which links appear and to build their URLs. As rows bind, the
  * footer is turned into a single cell holding the comment.
  */
@@ -31,14 +33,12 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
 
-            string strRepID = Request.QueryString["repid"];
-            string strTxID = Request.QueryString["txid"];
-
-            // int.Parse throws on a missing or non-numeric value, and Page_Load has no try, so
-            // such a request fails instead of showing LabelError. txid is parsed as an int even
-            // though the field is a long.
-            _nRepID = int.Parse(strRepID);
-            _nTxID = int.Parse(strTxID);
+            // Without two usable ids there is no transaction to show, on a postback as well.
+            // ReadQueryIDs has already put the reason in LabelError.
+            if (!ReadQueryIDs())
+            {
+                return;
+            }
 
             // On a postback the fields are not loaded again here; only the first request fetches
             // data.
@@ -46,6 +46,49 @@
             {
 			    GetTransactionDetails();
             }
+        }
+
+        private bool ReadQueryIDs()
+        {
+            string strRepID = Request.QueryString["repid"];
+            string strTxID = Request.QueryString["txid"];
+            string strProblem = string.Empty;
+
+            // Both values are checked before anything is reported, so that a request with two bad
+            // values names both of them.
+            int nRepID;
+            if (!int.TryParse(strRepID, out nRepID))
+            {
+                strProblem += DescribeBadQueryValue("repository id", "repid", strRepID);
+            }
+
+            long nTxID;
+            if (!long.TryParse(strTxID, out nTxID))
+            {
+                strProblem += DescribeBadQueryValue("transaction number", "txid", strTxID);
+            }
+
+            if (strProblem.Length > 0)
+            {
+                LabelError.Text = "Unable to load transaction details." + strProblem;
+                return false;
+            }
+
+            // TryParse sets its result to 0 on failure, so the fields are assigned only here.
+            _nRepID = nRepID;
+            _nTxID = nTxID;
+            return true;
+        }
+
+        private string DescribeBadQueryValue(string strMeaning, string strKey, string strValue)
+        {
+            // The text names the parameter but does not repeat the value that was sent.
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return string.Format("  The request has no {0} ({1}).", strMeaning, strKey);
+            }
+
+            return string.Format("  The {0} ({1}) is not a valid number.", strMeaning, strKey);
         }
 
         private void GetTransactionDetails()
@@ -65,22 +108,39 @@
                 // the footer handler. The dates, user id and computer name are discarded.
                 nError = VaultServiceAPILib.VaultServiceAPI.GetTxItemDetail(_nRepID, nSessionUserID, _nTxID, out vtCheckinDate, out vtUploadDate,  out nUserID, out strComputerName, out _strTxComment, out _vtdhiItems);
 
-                if (nError == VaultLib.VaultAPIError.ERR_NO_ERROR)
-                {
-                    Display();
+                if (nError != VaultLib.VaultAPIError.ERR_NO_ERROR)
+                {
+                    ReportFailure("load", VaultServiceAPISystem.GetErrorString(nError));
+                    return;
                 }
-                else
-                {
-					VaultServiceAPISystem.LogMessage(VaultServiceBase.VaultLogEntryTypeConstants.vltERROR, VaultServiceAPISystem.GetErrorString(nError)); 
-                    LabelError.Text = string.Format("Unable to load transaction details.  Got error: {0}", VaultServiceAPISystem.GetErrorString(nError));
-                }
             }
             catch(Exception ex)
-			{
-                // Display runs inside this try, so a failure there, such as an empty item
-                // collection, also ends up as text in LabelError.
-                LabelError.Text = ex.Message;
-			}
+            {
+                ReportFailure("load", ex.Message);
+                return;
+            }
+
+            // The fetch worked but there is nothing to list. Display needs a first item for the
+            // caption, so this case ends here with its own text.
+            if (_vtdhiItems == null || _vtdhiItems.Count == 0)
+            {
+                LabelError.Text = string.Format("No items were returned for transaction {0} in repository {1}.", _nTxID, _nRepID);
+                return;
+            }
+
+            try
+            {
+                Display();
+            }
+            catch(Exception ex)
+            {
+                // The caption is set before the rows are bound, and binding can stop partway.
+                // Hide what is there, so that a partial list is not taken for the whole
+                // transaction.
+                cc1.Text = string.Empty;
+                DataGridHistoryItems.Visible = false;
+                ReportFailure("display", ex.Message);
+            }
         }
 
 
@@ -110,13 +170,27 @@
         private void Display()
         {
             string strTransaction = "Transaction " + _nTxID;
-            // The user is taken from the first item, so the collection must hold at least one
-            // item. The login is HTML-encoded because the caption text is written as markup.
+            // The user is taken from the first item. GetTransactionDetails calls this only when
+            // the collection holds at least one. The login is HTML-encoded because the caption
+            // text is written as markup.
             string strUser = "User: " + HttpUtility.HtmlEncode(_vtdhiItems[0].UserLogin);
 
             cc1.Text = string.Format("{0} | {1}", strTransaction, strUser);
             DataGridHistoryItems.DataSource = _vtdhiItems;
             DataGridHistoryItems.DataBind();
+        }
+
+        private void ReportFailure(string strAction, string strError)
+        {
+            // The page and the log get the same text, so that one can be matched to the other.
+            string strMessage = string.Format("Unable to {0} details of transaction {1} in repository {2}.  Got error: {3}",
+                                                    strAction,
+                                                    _nTxID,
+                                                    _nRepID,
+                                                    strError);
+
+            LabelError.Text = strMessage;
+            VaultServiceAPISystem.LogMessage(VaultServiceBase.VaultLogEntryTypeConstants.vltERROR, strMessage);
         }
 
         private string EncodeString(string strString)
